The menu tests leave several player-visible behaviours unchecked. The opening screen is only tried with both settings on or both off, so a mix-up between the music and sound flags would pass. Unlocking is only checked at lockCounter 2, never at a fresh save or with every level open. Nothing checks that toggling a setting twice restores it, or that settings survive a trip to the level menu and back. Nothing checks that a locked click saves no level, or that level 1 is playable on a fresh save. These cases should be covered.

The file drives the menus the way a player does. Game.Play starts from cleared settings with optional saved values. Game.Then continues the same run. The assertions read printed lines such as "Canvas/Music: sprite musicOff" and the stored PlayerPrefs. The coverage is thin at exactly the places where menu code usually goes wrong: boundaries of the unlock rule, independence of the two settings, and persistence across scene changes.

Start with the opening screen. MainMenuOpensWithTheSavedSettings loads the menu with nothing saved, and then with isMusic 1 and isSound 1 together. Suppose the menu read isSound to decide the music icon, or isMusic to decide whether to start menuMusic. Both cases would still pass, because the two flags always move together. Splitting them catches this. With only isMusic 1 saved, the music icon must be musicOff, the sound icon soundOn, and "Menu: plays menuMusic" must be absent. With only isSound 1 saved, the music icon is musicOn, the sound icon soundOff, and menuMusic still plays. Those are the line texts the file already prints and checks, so no new vocabulary is needed.

Next, the toggles. MusicAndSoundTogglesSwitchIconsAndAreKept turns both settings off and then runs a longer sequence ending in the level menu. It never isolates a single round trip. A toggle that only ever sets "off", or saves 1 on both clicks, would still satisfy the first half. I want a test that clicks Music twice and reads every "Canvas/Music: sprite" line in order. The opening prints musicOn, the first click musicOff, and the second musicOn again. So the expected sequence is musicOn, musicOff, musicOn. Since the opening already plays menuMusic, "Menu: plays menuMusic" should appear exactly twice. The saved isMusic must end at 0. That is also the cleared default, so the value check alone would be weak; the sprite sequence carries the weight. A second Play does the same for Sound with soundOn, soundOff, soundOn and isSound 0.

Persistence across scenes is the other gap. The existing Back check only looks for "scene 0 loaded". It says nothing about how the reloaded main menu presents the settings. I start a run with Music and Sound both clicked off, then go to the level menu with Game.ToLevelMenu. Then, in a Then call, I click Back and wait 2.1. I take the output from "scene 0 loaded" onward, so the transition and clicks before the reload cannot satisfy anything by accident. In that tail I expect both icons off and no "plays" at all. That mirrors what the first test already requires when the menu opens with both flags saved as 1. The saved pair stays (1, 1). Cutting the string at the load line is simpler than counting matches and more precise than checking the whole output, because only the part after the load line belongs to the reloaded menu.

For unlocking, the header states the rule: lockCounter n opens levels 1 to n + 1. LevelMenuOpensTheUnlockedLevels checks only n = 2. A theory over several counters pins the rule at its edges. I use 0 for a fresh save, 1, 9, and 17, the most the 18 buttons allow. For each counter, the interactable levels printed must be exactly Enumerable.Range(1, n + 1) as strings, in order, using the same "Levels/(\d+): interactable True" pattern as the existing test. Take lockCounter 0. The current file never tries it; the new case expects just "1", with "Canvas/Levels/1/Lock: inactive". Level 2's second child, its lock, should still be active. Now take lockCounter 17. The expected list is "1" through "18", and "Canvas/Levels/18/Lock: inactive" must appear. There is no level 19, so the check on the next lock is guarded by n + 1 < 18. Alongside this, every case asserts that all 18 buttons print their own number. The regex "Canvas/Levels/(\d+)/Text: text \1" uses a backreference so a button labelled with the wrong number does not count.

I keep the old Fact as it is rather than folding it into the theory. It checks level 4 by name through GameObject.Find("4"), which is the same shape I reuse. Removing it would drop the lockCounter 2 case, and there is no reason to touch it. The theory uses GameObject.Find((n + 2).ToString()).transform.GetChild(1).gameObject.activeSelf in the same way. Enumerable comes from System.Linq, which the file already imports. Theory and InlineData come from Xunit, which is already imported too.

A locked click currently proves only that no scene 2 appears. A locked button that still wrote levelCounter before bailing out would pass. Since the run starts from cleared settings, levelCounter must still read 0 after clicking 3 under lockCounter 1. I add that right after the existing DoesNotContain. The following click on 2 then moves it to 1, which the test already asserts. This keeps the original order of checks intact and only sharpens the first step.

The fresh-save path also deserves its own case. With nothing saved, the level menu should refuse level 2: clicking it and waiting 2.1 seconds must produce no "scene 2". Clicking level 1 afterwards must produce "scene 2 loaded" and leave levelCounter at 0, the zero-based index of level 1. This connects the lockCounter 0 boundary to actually starting a game, which the theory alone does not do.

The header comment describes the conventions every test relies on. It says how Play starts but not that Then continues from the same run. The new persistence test depends on that continuation, so I add one sentence there. Nothing else in the comment becomes false. The opening and toggle conventions it describes are exactly what the new assertions use.

I considered asserting what the level menu plays when music is on, or whether the interstitial returns on re-entering scene 0. The file gives no printed text for either. Inventing line formats would make the tests guess rather than check, so I leave those alone. Every string I match is one the file already matches somewhere, built in the same way. The waits are 2.1 seconds, matching Game.ToLevelMenu and the existing level clicks. No existing assertion is loosened or dropped. Every new check either isolates a setting, sits at a boundary of the unlock rule, or pins a value after a scene change.

@@ -2,7 +2,8 @@
  * Checks the main menu and the level menu as a player meets them: each test starts from cleared
  * settings through Game.Play, clicks buttons, waits out transitions and reads the printed lines
  * and saved PlayerPrefs. Saved isMusic and isSound use 1 for off, and lockCounter n opens levels 1
- * to n + 1. Scene 0 is the main menu, scene 1 the level menu and scene 2 the game.
+ * to n + 1. Scene 0 is the main menu, scene 1 the level menu and scene 2 the game. Game.Then
+ * goes on from where the last Play or Then stopped.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,18 @@
         Assert.Contains("Canvas/Sound: sprite soundOff", screen);
         // With both off, nothing at all is played, not even a sound.
         Assert.DoesNotContain("plays", screen);
+
+        // Each setting is read on its own: music off alone keeps the sound icon on, and sound
+        // off alone still starts the menu music.
+        screen = Game.Play("", ("isMusic", 1));
+        Assert.Contains("Canvas/Music: sprite musicOff", screen);
+        Assert.Contains("Canvas/Sound: sprite soundOn", screen);
+        Assert.DoesNotContain("Menu: plays menuMusic", screen);
+
+        screen = Game.Play("", ("isSound", 1));
+        Assert.Contains("Canvas/Music: sprite musicOn", screen);
+        Assert.Contains("Canvas/Sound: sprite soundOff", screen);
+        Assert.Contains("Menu: plays menuMusic", screen);
     }
 
     [Fact]
@@ -65,6 +78,36 @@
     }
 
     [Fact]
+    public void TogglingTwiceRestoresTheSetting()
+    {
+        // The opening shows musicOn, the first click musicOff and the second musicOn again; the
+        // menu music plays at the opening and once more on the second click.
+        var screen = Game.Play("click Music\nclick Music");
+        Assert.Equal(new[] { "musicOn", "musicOff", "musicOn" }, Regex.Matches(screen, @"Canvas/Music: sprite (\w+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(2, Regex.Matches(screen, "Menu: plays menuMusic").Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusic"));
+
+        screen = Game.Play("click Sound\nclick Sound");
+        Assert.Equal(new[] { "soundOn", "soundOff", "soundOn" }, Regex.Matches(screen, @"Canvas/Sound: sprite (\w+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound"));
+    }
+
+    [Fact]
+    public void SettingsAreKeptAcrossTheLevelMenuAndBack()
+    {
+        // Both turned off on the main menu, the menu reloaded through Back comes up silent with
+        // both icons off again.
+        Game.Play("click Music\nclick Sound\n" + Game.ToLevelMenu);
+        var screen = Game.Then("click Back\nwait 2.1");
+        Assert.Contains("scene 0 loaded", screen);
+        var menu = screen.Substring(screen.IndexOf("scene 0 loaded"));
+        Assert.Contains("Canvas/Music: sprite musicOff", menu);
+        Assert.Contains("Canvas/Sound: sprite soundOff", menu);
+        Assert.DoesNotContain("plays", menu);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("isMusic"), PlayerPrefs.GetInt("isSound")));
+    }
+
+    [Fact]
     public void HelpOpensAndClosesAndSwitchesLanguage()
     {
         var screen = Game.Play("click Help\nclick Turkish");
@@ -108,12 +151,32 @@
         Assert.True(GameObject.Find("4").transform.GetChild(1).gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(17)]
+    public void LevelMenuOpensLevelsOneToLockCounterPlusOne(int lockCounter)
+    {
+        var screen = Game.Play(Game.ToLevelMenu, ("lockCounter", lockCounter));
+        // Every one of the 18 buttons shows its own number, whatever is unlocked.
+        Assert.Equal(18, Regex.Matches(screen, @"Canvas/Levels/(\d+)/Text: text \1\n").Count);
+        var open = Enumerable.Range(1, lockCounter + 1).Select(n => n.ToString());
+        Assert.Equal(open, Regex.Matches(screen, @"Levels/(\d+): interactable True").Select(m => m.Groups[1].Value));
+        Assert.Contains($"Canvas/Levels/{lockCounter + 1}/Lock: inactive", screen);
+        // The first level past the open ones, if there is one, keeps its lock.
+        if (lockCounter + 1 < 18)
+            Assert.True(GameObject.Find((lockCounter + 2).ToString()).transform.GetChild(1).gameObject.activeSelf);
+    }
+
     [Fact]
     public void OnlyAnOpenLevelStartsTheGameAndBackReturns()
     {
         // lockCounter 1 opens levels 1 and 2 only, so clicking 3 loads no game.
         var screen = Game.Play(Game.ToLevelMenu + "click 3\nwait 2.1", ("lockCounter", 1));
         Assert.DoesNotContain("scene 2", screen);
+        // The locked click saves no level either.
+        Assert.Equal(0, PlayerPrefs.GetInt("levelCounter"));
 
         screen = Game.Then("click 2\nwait 2.1");
         // Level 2 is saved as levelCounter 1, zero-based.
@@ -123,4 +186,17 @@
         // Back from the level menu returns to scene 0.
         Assert.Contains("scene 0 loaded", Game.Play(Game.ToLevelMenu + "click Back\nwait 2.1"));
     }
+
+    [Fact]
+    public void OnlyTheFirstLevelIsOpenWithNothingSaved()
+    {
+        // With nothing saved level 2 is still locked, so its click loads no game.
+        var screen = Game.Play(Game.ToLevelMenu + "click 2\nwait 2.1");
+        Assert.DoesNotContain("scene 2", screen);
+
+        // Level 1 starts the game and is saved as levelCounter 0.
+        screen = Game.Then("click 1\nwait 2.1");
+        Assert.Contains("scene 2 loaded", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelCounter"));
+    }
 }
